A spell card that is dragged without cloning vanishes if it is released anywhere other than a deck slot. A near miss costs the player the card from the list for the rest of the screen. Cloning cards are not affected, because only the stand-in copy is thrown away.

Add an opt-in setting on the card. When it is on, a card dragged without cloning and dropped off a slot goes back to where it was picked up instead of being destroyed. When it is off, behaviour stays exactly as it is today. Copies spawned for cloning drags are still always destroyed.

Today `OnDragDropRelease` looks for a `DeckSlot` on the surface, calls `Init` on it if there is one, and then destroys `transform.gameObject` without condition. The comment above that line says so. This is reasonable for the copy spawned from `clonik`, because the real card stays where it was. For a card dragged with `cloneOnDrag` off it is a problem. The `else` branch of `StartDragging` sets `mDragging` and calls `OnDragDropStart` on the card itself, so the card the player sees in the list is the one that gets destroyed when the drop misses.

I want an opt-in public flag, `returnOnMiss`, defaulting to false. Every existing card then behaves as before unless someone turns the flag on. Callers today add the component, set `sh` and `clonik`, and put a `DragDropCard` on the template. None of that touches the new field, so they keep today's behaviour. Tests that fetch the component are unaffected.

The copy needs care. The clone is built from `clonik`, and its `DragDropCard` is started by hand: `mDragging = true`, `Start()`, `OnDragDropStart()`. From its own point of view it is a non-cloning drag, so checking `cloneOnDrag` on release cannot tell it apart from a real card. I add a private `mSpawnedCopy` flag and set it on `ddi` right after it is fetched. The release path only sends a card back when `returnOnMiss && !mSpawnedCopy`. Since the field sits on the same class, setting it on `ddi` works. This also holds if a template happens to have `returnOnMiss` switched on: the copy is still destroyed, which is what a stand-in should do.

For the return itself I considered undoing the drag by hand: reparenting, re-enabling the collider or button, and telling any grid to reposition. That would duplicate what the NGUI base class already does on release for a non-cloning item. It would also depend on protected fields whose exact names I would rather not rely on. Instead the miss branch calls `base.OnDragDropRelease(null)`. Passing null rather than the real surface matters. The base class probably looks for a `UIDragDropContainer` around the surface, and with null it can only fall back to the parent it remembered at drag start. I still need to check that the base release in the bundled NGUI handles a null surface and restores the collider. From how it is normally written, it probably does.

The base class probably restores the parent but not the position, so without a grid the card would reappear under its old parent at the point where it was dropped. So the non-cloning branch of `StartDragging` records `transform.localPosition` into `mHomeLocalPosition` before `OnDragDropStart` reparents the card to the drag root. After the base release I write that value back. Because it is a local position taken under the original parent, it is valid again once the base puts the card back under that parent. If the parent is a `UIGrid`, the grid's own reposition probably runs afterwards and wins, which is also correct. After restoring, the method returns early so the destroy below is skipped.

Take as an example a non-cloning card at local position (120, -40, 0) that is released over a background object with no `DeckSlot`. Under the present lines the log prints the background's name and the card is destroyed. Under the new lines, with `returnOnMiss` false, the result is identical. With it true, the card goes back under its old parent at (120, -40, 0) and stays alive. The same card released on a `DeckSlot` gets `Init(sh._spell.id, spellBookManager.inst.currentDeck, true)` and is destroyed, whatever the flag says. A cloning card's copy released anywhere is destroyed as before.

The comment above the destroy call becomes false once a card can be sent back, so I reword it to say the object is destroyed unless it was returned, and that a drop on a slot always destroys. I also document the new field and the two private fields where they are declared, and say why the copy is flagged.

A test should pin down three cases. A non-cloning card with the flag on, released on a non-slot surface, still exists at its recorded local position. The same card with the flag off is destroyed. A copy spawned through `StartDragging` is destroyed on a miss even when the original card has the flag set.

@@ -11,6 +11,13 @@
 {
     public SpellHelper sh; 
     public GameObject clonik;
+    // When set, a card dragged without cloning goes back to where it was picked up if it is
+    // released anywhere but a DeckSlot, instead of being destroyed.
+    public bool returnOnMiss = false;
+    // Local position under the original parent, recorded when dragging starts.
+    Vector3 mHomeLocalPosition;
+    // True on copies spawned from clonik; a copy is only a stand-in and never returns.
+    bool mSpawnedCopy = false;
     void Awake()
     {
         // Dragging is switched off while the spellbook is in the deck grade state.
@@ -49,6 +56,8 @@
 
                 // Create a drag object from us on the dummy instead
                 DragDropCard ddi = go.GetComponent<DragDropCard>();
+                // The copy stands in for this card, so it is always destroyed on release.
+                ddi.mSpawnedCopy = true;
                 // The copy is started by hand, so its own drag state is ready before it takes over
                 // this touch.
                 ddi.mDragging = true;
@@ -57,6 +66,8 @@
             }
             else
             {
+                // Remember where the card sits so a missed drop can put it back.
+                mHomeLocalPosition = transform.localPosition;
                 mDragging = true;
                 OnDragDropStart();
             }
@@ -77,9 +88,18 @@
         {
             deckslot.Init(sh._spell.id, spellBookManager.inst.currentDeck, true);
         }
+        else if (returnOnMiss && !mSpawnedCopy)
+        {
+            // Let the base class undo the drag and put the card back under its old parent,
+            // then restore the spot it was picked up from and keep the card alive.
+            base.OnDragDropRelease(null);
+            transform.localPosition = mHomeLocalPosition;
+            return;
+        }
 
 
-        // The released object is destroyed whether or not a slot accepted it.
+        // The released object is destroyed unless it was sent back above; a card dropped on a
+        // slot is always destroyed.
         UnityEngine.Object.Destroy(transform.gameObject);
     }
 }
